A bacteria duration misbehaves once its counter has run out. Counting down again takes Duration below zero and marks it dirty although nothing useful changed, and the tooltip can then show a negative count. Also, whether an expiry sticks depends on someone having read HasExpired before Duration is raised again.

Counting down should stop at zero. With nothing left to count it should neither change the number nor set the dirty flag. A counted duration that reaches zero should stay expired, read or not. Tooltips should show zero for negative values, while negative values already in data stay as stored.

DecreaseDuration today is two statements: it subtracts one from Duration and sets the dirty flag. It does that whatever the counter holds, and its own comment admits that there is no floor. For a type that expires at zero this is mostly harmless, because anything at or under zero counts as expired. The trouble starts with a type that may stay alive at zero.

BattleStackRoundWithTail is that type. The comment in CheckHasExpired says it falls to default and expires only through Expire, so zero does not end it. At the same time it sits in the group of GetLocalizedDuration that passes Duration to LocalizePlural, both as the count that selects the plural form and as the value shown. A duration of this type that is counted down again after reaching zero therefore hands a negative number to the tooltip.

Take BattleStackRoundWithTail with Duration 1 and two calls to DecreaseDuration. Under the present lines the counter goes 1, 0, -1, both calls set the dirty flag, and the tooltip asks for the plural form of -1 and prints -1. With the floor in place the first call gives 0 and sets the flag, the second call returns at once, and the tooltip asks for 0. If Clean runs between the two calls, the flag stays clear after the second one.

The dirty flag matters as much as the number. I know that the server's AbstractBacteria derives IsFlaggedForUpdate from IsDirty, so a step that counts nothing still flags the bacteria for an update. Once the counter is at zero there is no new state to report, so I want the early return to come before both statements instead of clamping the number and setting the flag regardless.

The second weakness is when the expiry gets stored. The getter of HasExpired computes the answer and writes it to _hasExpired, and its comment says outright that reading the property is what makes an expiry stick. A property read should not decide that. If a counted duration reaches zero and Duration is raised before anyone reads HasExpired, the expiry is lost, whereas one read in between preserves it.

With values: BattleStackRound at Duration 1, one DecreaseDuration, then Duration set to 2. Today HasExpired answers false if nobody looked while the counter was 0, and true if somebody did. After the change DecreaseDuration itself asks CheckHasExpired right after the subtraction and stores a true answer, so HasExpired is true in both orders. That also matches what the header comment already promises, namely that a counted duration which reaches zero stays expired even if Duration is raised later.

I reuse CheckHasExpired for this, because the knowledge of which types run out at zero already lives there, and a second list of types in DecreaseDuration could drift away from it. I only ever set the flag to true at this point and never assign a false answer, so counting down cannot wipe an expiry that was stored earlier but not yet read. BattleStackRoundWithTail gets a false answer at zero and keeps waiting for Expire, as it does now.

The write in the getter has to stay. A duration can be created with a count of zero, or have the public field set to zero directly, and then DecreaseDuration never takes the step that would store the expiry. Today a read in that state makes the expiry stick, and I see no reason to take that away. Only the comment changes, since it would otherwise claim that reading is the sole thing that stores an expiry.

One alternative is to turn Duration into a property that clamps whatever is assigned. I reject it, because Duration is a public field carrying a level editor attribute, and serialized data probably relies on it being a field. Raising negative values in the constructor is also wrong for this purpose: SpellsLookup compares the Duration of two instances, and altering stored values could change what that comparison says. So a negative number written by hand or in data is kept. DecreaseDuration leaves -2 at -2, where it would make it -3 today.

Because such values can still exist, the floor alone does not protect the tooltip. GetLocalizedDuration therefore takes the larger of Duration and zero once and uses that number for both arguments of LocalizePlural, so the plural form and the printed number cannot disagree. Mathf.Max does this for integers. A Duration of 3 still produces the form for 3 with 3 in the text, and 0 still gives 0; only values below zero read differently. The localization keys are untouched.

For callers the floor should be safe. AbstractBacteria tests Duration with a comparison of at most zero before it calls Expire, and zero satisfies that just as -1 does. It also flags deletion through HasExpired, which does not depend on the counter being negative. What still has to be checked is whether any code deliberately lowers a counter to zero and raises it again before the next read in order to revive a bacteria. I think that is unlikely, and it would contradict the stated rule, but it is the one place where a result turns from not expired into expired.

Tests should pin the boundary from both sides. BattleStackRound at 1 counted down once is 0, dirty and expired, and it remains expired when Duration is raised before the first read. BattleStackRoundWithTail at 0, after Clean, stays at 0 and not dirty when counted down, is not expired, and becomes expired through Expire. A duration built with -2 keeps -2 after a countdown and passes 0 to the localization for both the plural form and the value. A counter at 3 goes to 2 with the dirty flag set and no expiry, so ordinary countdown is covered too.

@@ -1,10 +1,12 @@
 /*
  * Tracks how long a bacteria lasts, as a Type that picks the counting rule plus a Duration
- * counter. Callers count it down with DecreaseDuration or end it with Expire, and both set a dirty
- * flag that stays set until Clean is called. HasExpired recomputes expiry on every read and stores
- * the answer, so once a counted duration reaches zero it stays expired even if Duration is raised
- * later. GetLocalizedDuration and the editor visibility check branch on the same groups of Type
- * values.
+ * counter. Callers count it down with DecreaseDuration, which stops at zero, or end it with Expire.
+ * Each step taken and each Expire sets a dirty flag that stays set until Clean is called; a
+ * DecreaseDuration that finds nothing left to count changes nothing. The step that brings a counted
+ * duration to zero stores the expiry, and HasExpired stores what it finds on every read as well, so
+ * once a counted duration reaches zero it stays expired even if Duration is raised later.
+ * GetLocalizedDuration and the editor visibility check branch on the same groups of Type values,
+ * and the localized text never shows a count below zero.
  */
 using System;
 using SongsOfConquest.Common.Localization;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Hidden in the level editor for types that never count down; see
         /// ShouldShowDurationNumberEditor.
+        /// DecreaseDuration never takes this below zero. A negative value that is written directly
+        /// or comes from data is kept as it is, and means the same as zero: nothing left to count.
         /// </summary>
         [LevelEditorShowIf(nameof(ShouldShowDurationNumberEditor))]
         public int Duration;
@@ -28,12 +32,17 @@
         private bool _hasExpired;
         private bool _isDirty;
 
+        /// <summary>
+        /// True when a counted duration has run out or when Expire has ended it. An expiry reached
+        /// through DecreaseDuration sticks whether or not this is read in the meantime.
+        /// </summary>
         public bool HasExpired
         {
             get
             {
-                // The getter writes the stored flag, so reading this property is what makes an
-                // expiry stick.
+                // DecreaseDuration stores the expiry it causes. Writing the flag here as well
+                // covers a Duration that starts at zero or is set to it directly, where no
+                // counting step ever takes place.
                 _hasExpired = CheckHasExpired();
                 return _hasExpired;
             }
@@ -81,12 +90,28 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        ///   Counts down one step. With nothing left to count, the call changes nothing and does
+        ///   not set the dirty flag.
+        /// </summary>
         public void DecreaseDuration()
         {
-            // There is no floor, so Duration can drop below zero, which the counted types treat as
-            // expired just like zero.
+            // Not every type is over at zero: BattleStackRoundWithTail stays active until Expire()
+            // and may be counted down again before that.
+            if (Duration <= 0)
+            {
+                return;
+            }
+
             Duration -= 1;
             _isDirty = true;
+
+            // Store the expiry at the step that causes it, so that raising Duration before the
+            // next read of HasExpired cannot undo it. Only ever set here, never cleared.
+            if (CheckHasExpired())
+            {
+                _hasExpired = true;
+            }
         }
 
         /// <summary>
@@ -114,7 +139,8 @@
 
             // A counted type with Duration 1 expires after one DecreaseDuration (1 → 0).
             // BattleStackRoundWithTail, EntireBattle, Once and CurrentBattleStackTurn fall to
-            // default and expire only through Expire().
+            // default and expire only through Expire(), so BattleStackRoundWithTail can rest at
+            // zero without being expired.
             switch (Type)
             {
                 case BacteriaDurationType.BattleStackRound:
@@ -156,10 +182,12 @@
                 case BacteriaDurationType.BattleStackRoundWithTail:
                 case BacteriaDurationType.OwnerAttacksOrUsedTroopAbility:
                     duration = string.Empty;
-                    // The key is picked by Type and the plural form by Duration, which is also
-                    // passed as the value shown in the text; for example BattleRound with Duration
-                    // 3 uses the form for a count of 3.
-                    duration += LocalizationStringExtensions.LocalizePlural($"Bacterias/Tooltip/Duration/{Type}", Duration, localizationHandler, Duration);
+                    // A negative Duration has nothing left to count, so it is shown as zero.
+                    var remaining = Mathf.Max(Duration, 0);
+                    // The key is picked by Type and the plural form by the remaining count, which
+                    // is also passed as the value shown in the text; for example BattleRound with
+                    // Duration 3 uses the form for a count of 3.
+                    duration += LocalizationStringExtensions.LocalizePlural($"Bacterias/Tooltip/Duration/{Type}", remaining, localizationHandler, remaining);
                     break;
                 default:
                     duration = string.Empty;
